The settings test in AppMainTests spends much of its body on the recorder configuration file: finding the path, remembering the old content, writing a minimal one and restoring it afterwards. That hides what the test is about, which is the messages reported when instances do not start. The text announcing a failed start is also spelled out twice, in the theory for the start verb and in the settings test, so the two can drift apart. The file handling should stand on its own and the text should exist once, with every existing check kept exactly as strict.

The settings test does two jobs in one body. It asks the OEM resources for the configuration path, reads whatever is there into `kept`, creates the directory, writes a minimal recorderconfig, and only then enters the `try` where the real subject begins. The `finally` at the far end undoes the set-up. A reader has to hold `file` and `kept` in mind across all the assertions to see that a developer's own configuration survives the run.

The second awkwardness is the prefix "The Recording Server service could not be properly started: ". It is written out in the `InlineData` row for `start` and again in the `StartsWith` call that counts failures in the settings test. Both mean the same message. If the wording changes, someone has to find both literals, and correcting only one leaves the other test failing for a reason that has nothing to do with its subject.

For the file I move the whole save, write and restore sequence into a private helper, `WithConfiguration`, which takes the content and an action to run while that content is in place. A disposable fixture object would also work, but it needs a nested class with fields for the path and the old text, which is more machinery than one test deserves. Putting the set-up in the class constructor would be worse: the file would then be rewritten for the start and stop theory as well, which does not need it. With a helper, the test that wants a configuration says so, and the XML stays in the test next to the comment that explains it.

For the text I use a private constant, `StartFailure`. An attribute argument must be a compile-time constant, so a static readonly field would not be accepted in `InlineData`, while a `const string` is. The stop message stays as a literal in its row, because the settings test checks only start failures and a constant for it would save nothing here.

The restore behaviour has two cases and both must hold. If no file exists, `kept` is null and the file is deleted at the end, today and afterwards. If the file holds, say, "<recorderconfig/>", that string is read first and written back at the end, again in both forms. The null check is what separates a missing file from an empty one: an empty file gives an empty string, not null, so it is written back empty and not deleted. I keep that condition as it stands.

A failing assertion must not leave the minimal configuration behind. Today the assertions sit inside the `try`, so an exception passes through the `finally`. In the new shape they sit inside the action, which the helper calls within its own `try`, so an `Assert.Equal` that throws still triggers the restore and then reaches the test runner. I also leave the directory creation and the write ahead of the `try`, where they are now, since moving them would alter what happens when the write itself fails, and that is a separate question.

The counting check gives the same answer for the same messages. A box reading "The Recording Server service could not be properly started: access denied" matches the prefix under the literal and under the constant, while the closing summary, which begins "The Recording Server service was not able to start", matches neither. The expected count therefore remains 2, and the summary must still be the last text. The `start` row likewise hands the theory the identical string, so its inputs do not change.

The only new dependency is `Action`, which needs `using System;`. No new test is called for, because the existing ones already pin the behaviour: exit code 1, two start failures and the summary last for a count of 2, and the start prefix for the `start` verb. What I want to check by hand is that the configuration file is back to its earlier state after a run, once with a file present beforehand and once without, since no assertion covers that.

@@ -5,6 +5,7 @@
  * invalid instance count before reading any configuration. With a valid count and a minimal config
  * file, settings try to start each instance again and report each one that fails.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -20,6 +21,27 @@
     /// </summary>
     public class AppMainTests
     {
+        private const string StartFailure = "The Recording Server service could not be properly started: ";
+
+        /// <summary>Runs the action while the recorder's config file holds the given content.</summary>
+        private static void WithConfiguration(string content, Action action)
+        {
+            // The config file lives at the path the OEM resources give. Its previous content is
+            // restored in finally, or the file is deleted if it did not exist.
+            string file = OemResources.Instance.Recorder.ConfigFilePath;
+            string kept = File.Exists(file) ? File.ReadAllText(file) : null;
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, content);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                if (kept == null) File.Delete(file); else File.WriteAllText(file, kept);
+            }
+        }
+
         private static int Run(out List<string> shown, params string[] args)
         {
             // The value starts at -1, so a Main that never assigned a result cannot be mistaken
@@ -30,7 +52,7 @@
         }
 
         [Theory]
-        [InlineData("start", "The Recording Server service could not be properly started: ")]
+        [InlineData("start", StartFailure)]
         [InlineData("stop", "There was a problem when trying to stop the Recording Server service: ")]
         public void A_verb_for_a_further_instance_reaches_the_service_control_and_reports_its_failure(string verb, string failure)
         {
@@ -59,16 +81,10 @@
         [Fact]
         public void Settings_start_the_instances_again_and_report_when_one_does_not_start()
         {
-            // The config file lives at the path the OEM resources give. Its previous content is
-            // restored in finally, or the file is deleted if it did not exist.
-            string file = OemResources.Instance.Recorder.ConfigFilePath;
-            string kept = File.Exists(file) ? File.ReadAllText(file) : null;
-            Directory.CreateDirectory(Path.GetDirectoryName(file));
             // The minimal recorderconfig has a server address and web API port, plus empty
             // recorder, web server, web API, failover and driver-service sections.
-            File.WriteAllText(file, "<recorderconfig><server><address>127.0.0.1</address><webapiport>9000</webapiport></server><recorder><serverEncryption/></recorder>"
-                + "<webserver><encryption/></webserver><webapi/><failoverserver/><driverservices><alert/><smtp/></driverservices></recorderconfig>");
-            try
+            WithConfiguration("<recorderconfig><server><address>127.0.0.1</address><webapiport>9000</webapiport></server><recorder><serverEncryption/></recorder>"
+                + "<webserver><encryption/></webserver><webapi/><failoverserver/><driverservices><alert/><smtp/></driverservices></recorderconfig>", () =>
             {
                 int exitCode = -1;
                 // Any modal window that is not a message box, such as a settings dialog, is
@@ -78,13 +94,9 @@
                 Assert.Equal(1, exitCode);
                 // With a count of 2, one start failure is expected per instance, and the summary
                 // message comes last.
-                Assert.Equal(2, shown.Count(text => text.StartsWith("The Recording Server service could not be properly started: ")));
+                Assert.Equal(2, shown.Count(text => text.StartsWith(StartFailure)));
                 Assert.Equal("The Recording Server service was not able to start after changing settings. Check log-files for more information.", shown.Last());
-            }
-            finally
-            {
-                if (kept == null) File.Delete(file); else File.WriteAllText(file, kept);
-            }
+            });
         }
     }
 }
